An XCP event channel whose name or short name is longer than the A2ML declares is written into the A2L file as it is. The build succeeds, and the file contradicts its own declaration, which the user only finds out later in another tool. Such a channel should stop the generation with an error giving the channel number, the offending text, its length and the allowed length. Names that fit must produce the same output as today.

The event loop formats each channel straight into a `/begin EVENT` line, with `Asap2Name` and `Asap2ShortName` placed between quotation marks. The comment above the loop already states that the A2ML limits names to char[101] and short names to char[9], but nothing in the loop enforces this. The limit is known where the text is written and then ignored, so an invalid configuration becomes an invalid description without any message. Whoever loads the file later probably gets a parser complaint that says nothing about the configuration entry behind it.

Take channel 3 with the short name `EngineSpeed`. Today the line begins `/begin EVENT "..." "EngineSpeed" 3`, which puts 11 characters into a field declared with 9. With the check, the same channel raises an `InvalidOperationException` saying that the short name "EngineSpeed" of XCP event channel 3 has 11 characters but the A2L file allows at most 9. A short name such as `Cyclic10`, with 8 characters, passes through untouched and gives the same line as before.

Truncating to the limit would also yield a fitting file, but I don't want that. Two channels whose short names differ only at the end would become indistinguishable, and the user would see a name they never configured. Leaving the channel out is worse, because a measurement event would vanish silently. Refusing with a precise message leaves the choice of name to the person who owns the configuration. I use `InvalidOperationException` because the fault lies in the configuration's state, not in an argument of the call; that needs the `System` import. The check returns the text it is given, so it sits directly in the format arguments and cannot drift away from the value that is written.

The boundary deserves care. I accept a text of exactly the declared length and refuse only what is longer. Some readers may count a terminating character within the array, but refusing 9 or 101 characters on that suspicion could break configurations that work now. A null name is formatted as an empty string today, and the check lets it through so that this stays so. I also leave quotation marks inside a name alone: they are a separate question, and a configured name may already carry its own escaping.

What a caller notices is that asking for the interface data can now throw where it used to return text. The VPU builder hands `GetSection` on as a delegate, so the exception surfaces wherever the A2L writer invokes it; whether that place reports the message to the user well still has to be checked. Tests should pin down short names of 9 and 10 characters, names of 101 and 102, a null name, and that the message carries the channel number, the text and both lengths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -298,8 +299,8 @@
             }
 
             // Event channels come from the configuration, so every service instance lists the same
-            // events. The A2ML limits names to char[101] and short names to char[9]. The
-            // DAQ_LIST_TYPE is the same for every channel.
+            // events. The A2ML limits names to char[101] and short names to char[9], so a longer
+            // one is refused instead of written. The DAQ_LIST_TYPE is the same for every channel.
             foreach (IXcpEventChannel channel in this.configuration.EventChannels)
             {
                 // The time unit is cast to int because the A2ML declares TIME_UNIT as a plain
@@ -307,8 +308,8 @@
                 Line(text, 6, string.Format(
                     CultureInfo.InvariantCulture,
                     "/begin EVENT \"{0}\" \"{1}\" {2} {3} {4} {5} {6} {7} /end EVENT",
-                    channel.Asap2Name,
-                    channel.Asap2ShortName,
+                    CheckEventText(channel, "name", channel.Asap2Name, 101),
+                    CheckEventText(channel, "short name", channel.Asap2ShortName, 9),
                     channel.Number,
                     this.configuration.DAQ_LIST_TYPE,
                     channel.MaxDaq,
@@ -365,6 +366,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a text of an event channel unchanged if it fits the length the A2ML declares for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The text is longer than the A2ML allows.</exception>
+        private static string CheckEventText(IXcpEventChannel channel, string description, string value, int maxLength)
+        {
+            // A missing text is written as an empty string, which always fits.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} \"{1}\" of XCP event channel {2} has {3} characters, but the A2L file allows at most {4}.",
+                    description,
+                    value,
+                    channel.Number,
+                    value.Length,
+                    maxLength));
+            }
+
+            return value;
+        }
+
         private static void Line(StringBuilder text, int indent, string value, string comment)
         {
             text.Append(' ', indent).Append(value);
